The two lookups that return a single DK record, one by team and one by start number, do their work once per matching row, although the result always comes from the first row. With several matches they build the same object repeatedly and release the result table each time. Each lookup should build its record at most once and release the table once, with callers getting the same record or null as today.

Both lookups run a query through sucheInDB and then walk suchErgebnis.Rows with a foreach. The loop variable drow is never used in the body. Each pass calls new DK(dbCon, suchErgebnis) with the whole table, and the constructor reads row 0, as the comment in the team lookup says. So the loop suggests that rows are handled one after another, while in fact it only answers whether there is any row at all. Each pass also calls rsClose on the table it is still iterating over, and the same call follows once more after the loop.

With three matching rows, the present code builds three DK objects from the same row 0, keeps the last one and calls rsClose four times. From the second pass on, the object is even built from a table that has already been handed to rsClose. That presumably works today, but it rests on rsClose leaving the rows readable and the enumeration intact, which a lookup should not depend on. With a single match there is one object and two rsClose calls. With no match the loop body never runs, the result stays null and rsClose is called once.

What the code really means is a condition: if suchErgebnis.Rows.Count is greater than 0, build one DK, then release the table. For three rows that gives one object holding the values of row 0 and one rsClose call. One row gives exactly the same, and zero rows still give null with one rsClose call. I considered passing each row separately in a table of its own, but then the last match would win instead of the first, which would change what callers receive. A break at the end of the loop body would stop the repetition, yet it would keep a loop that never loops and the double release.

I could also move the shared tail of both lookups into one helper. The remaining code is only a condition, a constructor call and a release, so I prefer to leave it readable in place. The German remark about releasing the result belongs with the one rsClose call that stays, and the comment in the team lookup that mentions the iteration count has to be reworded, since there is no iteration any more. The start number lookup's comment about row 0 remains correct as it stands.

A test should pin down three cases for each lookup: no matching row gives null, one row gives that record, and several rows give the values of the first. If the constructor throws, rsClose after it is not reached, and that is already so today. I leave that alone, because handling it would be a change in behaviour rather than a simplification.

@@ -600,17 +600,15 @@
 				DataTable suchErgebnis = sucheInDB(dbCon, arry_dkAttr, "", 
 					getThisTableName());
 
-				foreach(DataRow drow in suchErgebnis.Rows) 
+				if (suchErgebnis.Rows.Count > 0)
 				{
 					// The constructor reads row 0 of the whole table. With several matches, the
-					// returned object holds the values of the first row, whatever the iteration
-					// count.
+					// returned object holds the values of the first row.
 					dkErgebnisObjekt = new DK(dbCon, suchErgebnis);
-					// Der noch nicht verwendete Ergebnis-Dataset wird zur Sicherheit
-					// aus dem Arbeitsspeicher entfernt.
-					rsClose(suchErgebnis);
 				}
 
+				// Der nicht mehr benötigte Ergebnis-Dataset wird zur Sicherheit
+				// aus dem Arbeitsspeicher entfernt.
 				rsClose(suchErgebnis);
 
 				// Stays null when no row matched, so callers must handle null both for invalid
@@ -707,16 +705,15 @@
 				DataTable suchErgebnis = sucheInDB(dbCon, arry_dkAttr, "", 
 					getThisTableName());
 
-				foreach(DataRow drow in suchErgebnis.Rows) 
+				if (suchErgebnis.Rows.Count > 0)
 				{
 					// As with the team lookup, the object is built from row 0, so several rows
 					// with the same start number yield the first one.
 					dkErgebnisObjekt = new DK(dbCon, suchErgebnis);
-					// Der noch nicht verwendete Ergebnis-Dataset wird zur Sicherheit
-					// aus dem Arbeitsspeicher entfernt.
-					rsClose(suchErgebnis);
 				}
 
+				// Der nicht mehr benötigte Ergebnis-Dataset wird zur Sicherheit
+				// aus dem Arbeitsspeicher entfernt.
 				rsClose(suchErgebnis);
 
 				return dkErgebnisObjekt;
